A send record keeps its sent flag and its error text as two unrelated values. After a failed attempt and a successful retry, it can say it was sent and still carry the old error, and each reader has to decide what that means. The record itself should tell whether the send is pending, done or failed, with a recorded error outweighing the flag. It should also offer one step each for recording success, recording failure and returning to pending, keeping both values in agreement. Recording a failure without any text should be refused. Existing properties must behave as today.

The class is a plain data holder. Its header says that every property reads and writes its own private backing field and that there are no derived values. That suits identifiers and model numbers, which have nothing to do with each other. It suits Enviado and Erro less well, because those two describe a single thing between them: how the send to the device ended.

Today setting Enviado writes only _Enviado, and setting Erro writes only _Erro. Nothing ties them together, so all four combinations of flag and text can be stored. Three of them have an obvious reading: not sent with no error, sent with no error, and not sent with an error. The fourth, sent with an error text still present, has no agreed meaning, and the class says nothing about it.

That fourth state is easy to reach. Take a new record whose first attempt fails, so that Erro becomes "sem resposta" and Enviado stays false. The retry works and the calling code sets Enviado to true. Under the present lines the record now holds true and "sem resposta". Code that looks at the flag sees a success, and code that looks at the text sees a failure. Clearing the text is a second assignment that every caller has to remember.

I want the record to own this rule. The first piece is a reading of the outcome with three values, Pendente, Enviado and ComErro, returned by ObterSituacao. The second is a set of three operations that write both fields at once: MarcarEnviado, RegistrarErro and VoltarAPendente. With the same example, MarcarEnviado after the failed attempt leaves true and an empty text, and ObterSituacao returns Enviado.

The tempting shortcut is to have the existing setters do the work, so that setting Enviado to true clears Erro. I reject that because it would change what current assignments do. Code that fills a record from storage probably assigns the properties one after another, and the result would then depend on the order: Erro followed by Enviado would lose the text, while the reverse order would keep it. A setter with such a side effect is worse than the problem it solves, so both setters keep storing exactly what they are given.

Since the setters stay independent, the contradictory state remains possible and ObterSituacao needs a defined answer for it. I let the error text win. A record with Enviado true and Erro "sem resposta" therefore reads as ComErro. The alternative is to trust the flag, but then an error that somebody recorded disappears from view without a trace. Showing a stale error costs someone a second look, while hiding a real one can leave a device without its data. The doc comments on the enum and the method should both state this order, as it is the one choice a reader could not guess.

Blank text needs care as well. The comment on the string fields already warns that a setter can store null, so a plain comparison with an empty string would report a null Erro as a failure. A value made only of spaces carries no message either, and could come from a padded column. I treat null, empty and whitespace alike as no error, through one small private helper. It uses a null check and Trim, which work on any framework version this project might target, whereas String.IsNullOrWhiteSpace needs .NET 4 or later.

RegistrarErro uses the same helper in the other direction. If it accepted a blank text, the record would end up with Enviado false and nothing in Erro, which ObterSituacao reads as Pendente: a failure would be recorded and vanish in the same call. So it throws an ArgumentException before touching either field, and the record keeps its earlier state. For any real text it stores the string as given, without trimming, just as the Erro setter does.

I make the outcome a method and not a read-only property. Entities like this one are often bound to grids or mapped by reflection, and a new public property could turn up there as an extra column or an unknown field. A method avoids that question. The enum is nested inside the class so that its name cannot collide with another type in the same namespace. Callers outside the class write EnvioRep.SituacaoEnvio, which also makes clear whose outcome it is.

No new state is stored. I considered an attempt counter or the time of the last attempt, but neither would survive unless whatever saves these records learned about it, and a count that silently restarts at zero misleads more than it helps. The outcome comes only from the two values the record already holds, so records filled with old data get a sensible reading immediately. The empty constructor still leaves the flag false and the text empty, which reads as Pendente, and its comment can say so.

Several comments have to follow. The header's claim that there are no derived values stops being true, so it must describe the derived outcome and limit the statement about validation to the properties. Enviado and Erro each deserve a short remark that setting one leaves the other alone, with a pointer to the operation that handles both. Existing code that sets the properties directly can move to the new operations gradually. Whether some of it relies on a failed send keeping Enviado true should be checked before that move, since RegistrarErro sets the flag to false.

Tests should pin down the four combinations of flag and text, above all that true with "sem resposta" gives ComErro, and that a null or all-space Erro counts as no error. They should go through failure, success and return to pending, checking both properties after each step. A refused RegistrarErro call on a record already marked as sent should leave Enviado true and Erro empty. One last case should assign Enviado and Erro directly, in both orders, and confirm that each keeps exactly the value it was given, because that is the behaviour current callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder in which every property reads and writes its own private backing field, with
- * no validation or derived values. The string fields start as empty strings. The numeric fields
- * start at 0 and the flags at false until they are set.
+ * Data holder in which every property reads and writes its own private backing field, and no
+ * property validates its value. The string fields start as empty strings. The numeric fields
+ * start at 0 and the flags at false until they are set. ObterSituacao derives the outcome of the
+ * send from Enviado and Erro; MarcarEnviado, RegistrarErro and VoltarAPendente set both together.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public class EnvioRep
     {
+        /// <summary>
+        /// Outcome of a send, as read from Enviado and Erro together.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>Not sent yet, and no error recorded.</summary>
+            Pendente,
+            /// <summary>Sent, and no error recorded.</summary>
+            Enviado,
+            /// <summary>An error text is recorded, whatever Enviado says.</summary>
+            ComErro
+        }
+
         private Int64 _ID;
         private Int64 _empregadorID;
         private Int64 _Rep;
@@ -17,7 +31,7 @@
         private Boolean _RepClient;
         /// <summary>
         /// Erro and the other initialised strings read as "" before any set, but a setter can still
-        /// store null.
+        /// store null, which ObterSituacao treats like an empty text.
         /// </summary>
         private String _Erro = "";
         private String _AcaoTemplate = "";
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// The empty constructor leaves every field at its initializer or default value.
+        /// The empty constructor leaves every field at its initializer or default value, so a new
+        /// record reads as Pendente.
         /// </summary>
         public EnvioRep()
         {
@@ -79,6 +94,9 @@
             set { _TipoRegistro = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves Erro as it is. MarcarEnviado sets the flag and clears the text.
+        /// </summary>
         public Boolean Enviado
         {
             get { return _Enviado; }
@@ -91,6 +109,9 @@
             set { _RepClient = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves Enviado as it is. RegistrarErro stores the text and resets the flag.
+        /// </summary>
         public String Erro
         {
             get { return _Erro; }
@@ -114,5 +135,52 @@
             get { return _ChamadaClient; }
             set { _ChamadaClient = value; }
         }
+
+        /// <summary>
+        /// Reads the outcome from Enviado and Erro. An error text wins over Enviado, so a record on
+        /// which both are set is not taken for a clean send.
+        /// </summary>
+        public SituacaoEnvio ObterSituacao()
+        {
+            if (!TextoEmBranco(_Erro))
+                return SituacaoEnvio.ComErro;
+
+            return _Enviado ? SituacaoEnvio.Enviado : SituacaoEnvio.Pendente;
+        }
+
+        /// <summary>
+        /// Records a send that went through and drops the error of an earlier attempt.
+        /// </summary>
+        public void MarcarEnviado()
+        {
+            _Enviado = true;
+            _Erro = "";
+        }
+
+        /// <summary>
+        /// Records a failed send. A blank text is refused, since the record would read as Pendente.
+        /// </summary>
+        public void RegistrarErro(String erro)
+        {
+            if (TextoEmBranco(erro))
+                throw new ArgumentException("O texto do erro deve ser informado.", "erro");
+
+            _Enviado = false;
+            _Erro = erro;
+        }
+
+        /// <summary>
+        /// Puts the record back to not sent, with no error, so that it can be sent again.
+        /// </summary>
+        public void VoltarAPendente()
+        {
+            _Enviado = false;
+            _Erro = "";
+        }
+
+        private static bool TextoEmBranco(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
